The product use mapper is harder to read than its small job warrants. The card-model product use and row range types are spelled out with their whole namespace at every mention, which buries the logic, and the row range conversion has two separate exits that each build a list. Make it short and readable, with exactly the same mapping results, including an empty list for missing row ranges.

Two model families share type names here. `ProductUse` is already aliased to `Setup.ProductUse`, so the card-model class of the same name has to be qualified, and today that means writing the full namespace as the return type of `Map` and again in its object initializer. The card-model `RowRange` gets the same treatment three times inside `MapRowRanges`: in the return type, in the empty list and in the projection. The lines are so long that the only word that matters sits at the far right end.

The file already answers this kind of clash with an alias next to its other usings, so I follow that and add `CardProductUse` and `CardRowRange` beside it. I considered flipping the existing alias so that plain `ProductUse` would mean the card model, but then the parameter type would change its spelling and a familiar name would silently change meaning. Each alias target stays fully qualified, so it names precisely the type that is spelled out now. An alias is only a compile-time name, which means the signature of `Map` is the same for the interface and for callers. The operation mapper builds this class with its parameterless constructor, and nothing about that is affected.

In `MapRowRanges` the null branch exists only to return a new empty list, while the other branch also ends in a new list through `ToList()`. Replacing a null source with `Enumerable.Empty<Setup.RowRange>()` lets one pipeline serve both cases. I prefer this to a null-conditional chain with a fallback, because that would still name the list construction a second time. The copying of one range moves to its own `MapRowRange` method, so the collection method deals only with the collection and the element method only with `Start` and `End`. The comment about `RowRanges` staying non-null has to be reworded, since there is no longer an early return for it to describe.

Take a null source: the present code enters the `if` and returns a list with zero items; the new code projects an empty sequence and `ToList()` also gives a fresh list with zero items, not a shared instance. Take ranges 1 to 24 and 30 to 36: both forms give two card ranges, 1 to 24 and then 30 to 36, in source order. The source is still enumerated once and eagerly, and a null element, if the setup type allows one, still fails when `Start` is read.

A test should pin down that a null range collection yields an empty, non-null list, and that several ranges keep their order and both bounds. It is also worth asserting that a null product use still gives null from `Map`, although that guard stays as it is. The rest is naming, and the compiler checks it: a wrong alias target would not match the type the interface probably declares.

@@ -13,6 +13,8 @@
     using System.Collections.Generic;
     using System.Linq;
     using ProductUse = Setup.ProductUse;
+    using CardProductUse = RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.CardModel.Models.ProductUse;
+    using CardRowRange = RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.CardModel.Models.RowRange;
 
     public class ProductUseMapper : IProductUseMapper
     {
@@ -25,14 +27,14 @@
             _igSixProductMapper = igSixProductMapper;
         }
 
-        public RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.CardModel.Models.ProductUse Map(ProductUse productUse)
+        public CardProductUse Map(ProductUse productUse)
         {
             if (productUse == null)
                 return null;
 
             // The product is mapped even when product info is absent; in that case only
             // ProductInfo ends up null.
-            return new RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.CardModel.Models.ProductUse
+            return new CardProductUse
             {
                 Product = _igSixProductMapper.Map(productUse.Product),
                 ProductInfo = MapProductInfo(productUse),
@@ -54,17 +56,22 @@
             };
         }
 
-        private static List<RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.CardModel.Models.RowRange> MapRowRanges(IEnumerable<Setup.RowRange> rowRanges)
+        private static List<CardRowRange> MapRowRanges(IEnumerable<Setup.RowRange> rowRanges)
         {
-            // Returning an empty list keeps RowRanges non-null whenever product info exists.
-            if (rowRanges == null)
-                return new List<RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.CardModel.Models.RowRange>();
+            // Treating missing ranges as an empty sequence keeps RowRanges non-null whenever
+            // product info exists.
+            return (rowRanges ?? Enumerable.Empty<Setup.RowRange>())
+                .Select(MapRowRange)
+                .ToList();
+        }
 
-            return rowRanges.Select(r => new RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.CardModel.Models.RowRange
+        private static CardRowRange MapRowRange(Setup.RowRange rowRange)
+        {
+            return new CardRowRange
             {
-                Start = r.Start,
-                End = r.End,
-            }).ToList();
+                Start = rowRange.Start,
+                End = rowRange.End,
+            };
         }
     }
 }
